The launcher test waits for the stand-in to exit and then to start, but a timed-out wait passes silently. If a killed copy lingers, the test goes on anyway. It then fails later with an unrelated message, such as a sequence error from Single or a wrong probe result, or it picks the wrong process. A wait that runs out should fail right there, with a message that says which wait it was.

The helper Until polls every 100 ms, up to 100 times, and returns a plain Task. Its comment says it "returns whether or not done became true" and that "the asserts that follow catch a timeout". Neither claim holds. The caller gets no result, and in the launcher test no assert follows the first wait at all. After the kill loop, Until waits for FindRunning(Application).Count to reach 0. If a killed copy is still shutting down after ten seconds, the test calls host.Start anyway. The second wait, for a count of exactly 1, then also times out. The first sign of trouble is FindRunning(...).Single() throwing "Sequence contains more than one element". Worse, if the lingering copy is the connected one an earlier test started, the probe on Port may answer TradingView. The test would then fail on the Unavailable check, which looks like a Probe bug rather than a slow exit.

Take an example where a stale copy never exits. Today the test spends about ten seconds in the first wait and starts a second copy. It spends another ten seconds in the second wait, then fails inside Single. After the fix, the first wait returns false after about ten seconds. Assert.True then fails straight away with "A running stand-in did not exit after Kill.", and no second copy is ever started. When both processes behave, the waits return true as soon as the condition holds, and nothing else in the test changes.

I make Until return Task<bool> and assert its result at each call site with a message naming the wait. Another option is to have Until throw on timeout. That would hide which expectation failed behind one generic message, and it would put assertion logic into a polling helper. Returning the result keeps Until neutral and lets each caller say what it waited for. Until is only used in this test, so the signature change reaches no other code.

One detail in the loop needs care. The present form checks done() at the top of each pass, so the state after the last delay is never looked at. A condition that becomes true during the final 100 ms would count as a timeout. The new loop returns true as soon as done() holds. After the last delay it checks once more and returns that value, so the full ten seconds really counts. The comment above the loop is rewritten to say that the result is reported and that the caller asserts on it.

The assertions only add checks. The existing Unavailable probe, the Launcher.Run call, the TradingView probe and the DoesNotContain check on the flagless process all stay as they are. What the test now pins down is ordering. The old copies are confirmed gone before the flagless one starts, and exactly one flagless process is confirmed before its id is taken. Single can then no longer be the place where a slow shutdown turns up.

@@ -92,9 +92,9 @@
         // Kills any copy and then starts one without flags, so nothing listens on the port, and
         // records that process's id.
         foreach (var running in host.FindRunning(Application)) running.Kill();
-        await Until(() => host.FindRunning(Application).Count == 0);
+        Assert.True(await Until(() => host.FindRunning(Application).Count == 0), "A running stand-in did not exit after Kill.");
         host.Start(Application);
-        await Until(() => host.FindRunning(Application).Count == 1);
+        Assert.True(await Until(() => host.FindRunning(Application).Count == 1), "The flagless stand-in did not appear as exactly one process.");
         var plain = host.FindRunning(Application).Single().Id;
         Assert.Equal(EndpointState.Unavailable, await host.Probe(Port));
 
@@ -227,10 +227,15 @@
             await Launcher.Run(new() { Application = Application, Port = Port }, host, new LauncherClock());
     }
 
-    private static async Task Until(Func<bool> done) {
-        // Polls every 100 ms for about ten seconds, then returns whether or not done became true;
-        // the asserts that follow catch a timeout.
-        for (var wait = 0; wait < 100 && !done(); wait++) await Task.Delay(100);
+    private static async Task<bool> Until(Func<bool> done) {
+        // Polls every 100 ms for about ten seconds and reports whether done became true, checking
+        // once more after the last delay; callers assert on the result so that a timeout fails at
+        // the wait itself rather than at some later, unrelated step.
+        for (var wait = 0; wait < 100; wait++) {
+            if (done()) return true;
+            await Task.Delay(100);
+        }
+        return done();
     }
 
     private static async Task Fresh() {
